Exporting a grid to Excel is all or nothing: the context menu only offers the whole table, so someone who needs a handful of rows has to delete the others in the workbook afterwards. Users should also be able to export just the selected rows, from a second entry in the same menu, placed after the existing one and greyed out while nothing is selected. Rows keep the order of the grid's view, and columns and headers match the full export. The proposed file name should mark it as a selection, and an export without any selected row should say so. Exporting the whole table must work as before.

The export has one scope today. TableVersExcel walks every RecordEntry in table.View.Records, turns each into an array of column values and hands the lot to Ecrit. Nothing on that path looks at what the user has selected in the grid, and AjouteMenu registers a single entry, "Exporter la table vers Excel". The only way to narrow an export is to filter the view first, which is a detour when the wanted rows are already highlighted but share no common criterion.

The need sits in the choice of records, not in the writing of the workbook. Columns, headers and value reading are right for a partial export too, so I want exactly one point where the two scopes differ. That suggests a small private helper, DonneesAExporter, which returns the data objects to write, either all of them or only the selected ones. TableVersExcel then projects that list onto the columns as it does now.

The obvious shortcut is to loop over table.SelectedItems directly instead of the view. I reject it because of order: that collection probably grows in the order in which rows are picked, so a Ctrl-click from bottom to top would produce an upside-down sheet. The summary of TableVersExcel promises that the sort on screen is respected, and a partial export should honour the same promise. So I keep iterating over the view and use the selection only as a filter.

Take a view holding A, B, C and D, where the user picks D and then B. Under the present lines the workbook receives A, B, C, D whatever is highlighted. With the new option the set contains D and B, the loop passes over A, keeps B, passes over C, keeps D, and the sheet lists B then D. Without the option the set is null, every record passes, and the result is A, B, C, D as before.

Membership is tested by reference rather than with Equals. If a grid is bound to objects that compare by value, two identical rows would otherwise both be exported when only one is selected. This relies on the grid putting the very object found in RecordEntry.Data into SelectedItems, which I expect but which a test should confirm. ReferenceEqualityComparer needs .NET 5 or later, which is probably what the project targets. A hash set also avoids scanning the selection again for each record when someone selects thousands of rows.

Filtering through the view settles another case. If a selected item is no longer among the view's records, for instance because a filter has since hidden it, it is not written. I think that is right: the export describes what the grid displays, and a row the user can no longer see should not turn up in the file. The full export already draws its rows from the same place.

For the public surface I add an optional selectionSeule parameter, false by default, to TableVersExcel and ExporteAvecChoix. A separate pair of methods would duplicate the dialog, the error handling and the opening of the file for the sake of one flag. Calls with two arguments still compile and mean the same thing; an existing test calls TableVersExcel with a grid and a path, and it keeps getting every row. Any code that converts these methods to a delegate would need a look, though that seems unlikely.

ExporteAvecChoix already refuses an empty view with "La table est vide." before it shows a dialog. I leave that check first, since an empty table is the more useful explanation in either scope. A second check follows for the selection scope: if the helper returns nothing, the user reads "Aucune ligne n'est sélectionnée." and no dialog opens. It counts the filtered rows rather than SelectedItems, so a selection made up only of rows outside the view is refused too. TableVersExcel itself stays permissive and writes just the headers, as it already does when there is no view.

The file name deserves care. If both scopes proposed the same name, someone who had saved the full table would be one confirmation away from replacing it with three rows. The dialog does have OverwritePrompt, but a distinct proposal is better than relying on it. I append " - sélection" after NomFichier has done its work, so a table proposed as "Clients.xlsx" becomes "Clients - sélection.xlsx". Doing it there rather than in the menu also keeps the suffix out of the name being cleaned.

In AjouteMenu the default name is worked out inside the click handler, so it picks up the form's title at the moment of the click. With two entries needing it, I move the expression into a local function that both handlers call, which keeps that late evaluation. The new entry goes after the existing one, so the latter's position in the menu does not change. Anything a caller adds later lands one place lower, and code that addresses such items by index would have to be checked.

The new entry is disabled when nothing is selected, which tells the user why it is unavailable before any click. The state has to be refreshed each time the menu appears, because the selection changes constantly while AjouteMenu probably runs only once, when the form is built. The Opening event of the strip fits this and works equally for a strip that existed beforehand. The check in ExporteAvecChoix remains necessary, since that method is public and can be called without the menu.

Tests should pin the scope and the order: select two rows in reverse, export with selectionSeule, and verify that the sheet holds the headers and those two rows in view order. A companion case with the same selection but no third argument should still yield every row, which guards the default. A third, with no selection and the option on, should give headers alone. The dialog and the greyed entry are harder to automate, so I would check those by hand in a form.

@@ -1,8 +1,9 @@
 /*
- * Exports an SfDataGrid's displayed rows to an .xlsx workbook. AjouteMenu adds a context-menu
- * entry that calls ExporteAvecChoix. That method refuses an empty view, asks for a path, calls
- * TableVersExcel, then opens the file through the shell. TableVersExcel takes the visible,
- * non-zero-width columns and the view's records, and reads each value from a DataRowView column or
+ * Exports an SfDataGrid's displayed rows, or only the selected ones, to an .xlsx workbook.
+ * AjouteMenu adds two context-menu entries that call ExporteAvecChoix, one per scope. That method
+ * refuses an export without rows, asks for a path, calls TableVersExcel, then opens the file
+ * through the shell. TableVersExcel takes the visible, non-zero-width columns and the view's
+ * records (all or selected), and reads each value from a DataRowView column or
  * a same-named public property. It hands these to Ecrit, which writes headers on row 1 and typed
  * values from row 2 using ClosedXML.
  */
@@ -77,8 +78,11 @@
         /// Les colonnes affichées (visibles, de largeur non nulle) de la table,
         /// une ligne par enregistrement de sa vue : tri, groupement et filtre de
         /// l'écran sont respectés. Les en-têtes sont ceux de l'écran, sur une ligne.
-        /// </summary>
-        public static void TableVersExcel(SfDataGrid table, string fichier)
+        /// Avec selectionSeule, seules les lignes sélectionnées sont écrites, dans
+        /// le même ordre.
+        /// </summary>
+        public static void TableVersExcel(SfDataGrid table, string fichier,
+            bool selectionSeule = false)
         {
             // Hidden and zero-width columns are excluded, and headers and values follow the grid's
             // column order.
@@ -89,16 +93,34 @@
             var titres = colonnes.Select(c => (c.HeaderText ?? c.MappingName)
                 .Replace("\r", "").Replace("\n", " ")).ToList();
 
-            var lignes = new List<object[]>();
-            // With no view, only the header row is written.
-            if (table.View != null)
-                foreach (Syncfusion.Data.RecordEntry enreg in table.View.Records)
-                {
-                    var donnees = enreg.Data;
-                    lignes.Add(colonnes.Select(c => ValeurDe(donnees, c.MappingName)).ToArray());
-                }
+            // With no view, or no selected row when only the selection is wanted, only the header
+            // row is written.
+            var lignes = DonneesAExporter(table, selectionSeule)
+                .Select(d => colonnes.Select(c => ValeurDe(d, c.MappingName)).ToArray())
+                .ToList();
 
             Ecrit(fichier, titres, lignes);
+        }
+
+        /// <summary>
+        /// Données à exporter, dans l'ordre de la vue : toutes, ou seulement celles
+        /// des lignes sélectionnées.
+        /// </summary>
+        static List<object> DonneesAExporter(SfDataGrid table, bool selectionSeule)
+        {
+            var donnees = new List<object>();
+            if (table.View == null) return donnees;
+
+            // The selection only filters the view's records, so the rows keep the view's order
+            // whatever order they were picked in. Rows are compared by reference, so that an equal
+            // but unselected row is left out.
+            var choisies = selectionSeule
+                ? new HashSet<object>(table.SelectedItems, ReferenceEqualityComparer.Instance)
+                : null;
+            foreach (Syncfusion.Data.RecordEntry enreg in table.View.Records)
+                if (choisies == null || choisies.Contains(enreg.Data))
+                    donnees.Add(enreg.Data);
+            return donnees;
         }
 
         /// <summary>
@@ -115,9 +137,11 @@
         }
 
         /// <summary>
-        /// Demande où enregistrer, écrit le classeur puis l'ouvre.
-        /// </summary>
-        public static void ExporteAvecChoix(SfDataGrid table, string nomPropose)
+        /// Demande où enregistrer, écrit le classeur puis l'ouvre. Avec
+        /// selectionSeule, n'exporte que les lignes sélectionnées.
+        /// </summary>
+        public static void ExporteAvecChoix(SfDataGrid table, string nomPropose,
+            bool selectionSeule = false)
         {
             // An empty grid shows a message and no dialog.
             if (table.View == null || table.View.Records.Count == 0)
@@ -126,10 +150,18 @@
                 return;
             }
 
+            // Likewise when only the selection is wanted and none of the view's rows is selected.
+            if (selectionSeule && DonneesAExporter(table, true).Count == 0)
+            {
+                Outils.Info("Aucune ligne n'est sélectionnée.");
+                return;
+            }
+
             using var dlg = new SaveFileDialog
             {
                 Filter = "Classeur Excel (*.xlsx)|*.xlsx",
-                FileName = NomFichier(nomPropose) + ".xlsx",
+                // A distinct name keeps a partial export from replacing a full one.
+                FileName = NomFichier(nomPropose) + (selectionSeule ? " - sélection" : "") + ".xlsx",
                 OverwritePrompt = true
             };
             if (dlg.ShowDialog(table.FindForm()) != DialogResult.OK) return;
@@ -137,7 +169,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                TableVersExcel(table, dlg.FileName);
+                TableVersExcel(table, dlg.FileName, selectionSeule);
             }
             catch (IOException e)
             {
@@ -154,14 +186,25 @@
             catch (Exception) { Outils.Info("Le fichier a été créé : " + dlg.FileName); }
         }
 
-        /// <summary>Menu contextuel « Exporter la table vers Excel ».</summary>
+        /// <summary>
+        /// Menu contextuel « Exporter la table vers Excel » et « Exporter la
+        /// sélection vers Excel ».
+        /// </summary>
         public static void AjouteMenu(SfDataGrid table, string nomPropose = null)
         {
-            // Reuses an existing context menu and appends the entry to it.
+            // Reuses an existing context menu and appends the entries to it.
             table.ContextMenuStrip ??= new ContextMenuStrip { Font = Theme.Police };
-            table.ContextMenuStrip.Items.Add("Exporter la table vers Excel", null,
-                (s, e) => ExporteAvecChoix(table, nomPropose
-                    ?? table.FindForm()?.Text ?? table.Name));
+            var menu = table.ContextMenuStrip;
+
+            // Evaluated on each click, so the form's current title is used.
+            string Nom() => nomPropose ?? table.FindForm()?.Text ?? table.Name;
+
+            menu.Items.Add("Exporter la table vers Excel", null,
+                (s, e) => ExporteAvecChoix(table, Nom()));
+            var selection = menu.Items.Add("Exporter la sélection vers Excel", null,
+                (s, e) => ExporteAvecChoix(table, Nom(), true));
+            // Greyed out while no row is selected.
+            menu.Opening += (s, e) => selection.Enabled = table.SelectedItems.Count > 0;
         }
 
         static string NomFichier(string s)
